ValueBoxDefHelper.extract only accepts an Any typed exactly as ValueBoxDef. ValueBoxDef is an IDLType, and repository values are often handled through that base interface, but an Any typed as IDLType is refused with BAD_OPERATION even when the object inside is a boxed value definition. Callers then have to unpack and narrow it themselves.

Let extract accept an Any typed as IDLType too. The object should confirm that it is a ValueBoxDef, and if it does not, BAD_OPERATION should still be raised. A null reference in such an Any should come back as null. Extraction from a ValueBoxDef Any and the results of narrow must not change.

Today extract makes one decision: if any.type() is equivalent to type(), it reads the value, and in every other case it throws BAD_OPERATION. That is right for an unrelated type, but too strict for the direct base. The class summary says that ValueBoxDef extends IDLType, so an Any declared as IDLType can legitimately carry a boxed value definition. The declared type is merely wider than the object, and the helper never looks at the object to find that out.

The two kinds of Any deserve different trust. When the declared type is ValueBoxDef, the existing branch hands the stream to read and relies on the declaration. An IDLType declaration promises much less, because the object could be any other kind of type definition. Simply adding IDLType to the first condition would therefore be wrong: a plain object reference would come back as a ValueBoxDef stub without ever having been asked. The new branch has to check the object itself, and narrow already contains that check in its _is_a(id()) test.

Calling narrow directly from extract nearly works, but it reports a mismatch as BAD_PARAM, while extract reports an unsuitable Any as BAD_OPERATION. Catching one and throwing the other would also swallow a BAD_PARAM raised by the _is_a call for a different reason. Testing _is_a in extract before calling narrow would ask the same question twice, possibly across the network. So I move the body of narrow into a private resolve that returns null when the object does not support the id, and each public method throws its own exception.

That makes null mean two things inside resolve: a null argument and an unsupported object. Both callers still hold the reference they passed in, so they can tell the cases apart by throwing only when that reference is non-null and the result is null. For narrow this keeps today's behaviour: narrow(null) gives null, a ValueBoxDef is returned as is, a confirming reference gets a stub with the same delegate, and a reference that denies the id gives BAD_PARAM.

To recognise the base type I need its TypeCode. I build it with create_interface_tc from the repository id IDL:omg.org/CORBA/IDLType:1.0 and the name IDLType, and keep it in a static field beside typeCode_. Any values made elsewhere for IDLType probably carry that same standard id, which is what the equivalence test should need, though that is worth confirming against a real one. I stop at IDLType and do not accept a bare object reference type, since the direct base is the case the summary supports.

Take an Any typed as IDLType whose object answers true to _is_a for IDL:omg.org/CORBA/ValueBoxDef:1.0 but is only a generic reference. At present the comparison with type() fails and extract throws BAD_OPERATION. With the new branch the reference is read, resolve wraps its delegate in a _ValueBoxDefStub, and that stub is returned. If the object answers false instead, the result is BAD_OPERATION both before and after.

A null reference inside an IDLType Any changes from BAD_OPERATION to null, which is the natural reading of a nil value. There is also a cost: such an Any used to be refused on its type alone, whereas now the object may be contacted, so a failure in _is_a can reach the caller. That is unavoidable if the answer is to be trusted. An object that already implements ValueBoxDef is recognised by the type test and needs no such call. ValueBoxDefHolder uses only read, write and type, and none of those needs to change.

Tests should cover an IDLType Any with a confirming reference, a denying one, an object already implementing ValueBoxDef, and null. The denying case must pin BAD_OPERATION specifically, because leaking BAD_PARAM is the easiest mistake here. Beside those I want an Any of an unrelated type still giving BAD_OPERATION, a ValueBoxDef Any still being read without an _is_a call from extract, and narrow still giving BAD_PARAM on a mismatch and null for null. Counting _is_a calls on a fake object would also show that the question is asked only once.

@@ -9,6 +9,7 @@
     /// <summary>The ValueBoxDef interface extends IDLType to define a boxed value type.</summary>
     internal class ValueBoxDefHelper {
         private static TypeCode typeCode_;
+        private static TypeCode baseTypeCode_;
 
         public static void insert(Any any, BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef val) {
             BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream _outprotocol_280 = any.create_output_stream();
@@ -23,6 +24,17 @@
                 // Goes through read, so an Any holding a plain object reference comes back as a
                 // stub.
                 _result_281 = ValueBoxDefHelper.read(any.create_input_stream());
+            } else if (any.type().equivalent(baseType())) {
+                // The Any only promises some IDLType, so the object itself has to confirm that it
+                // is a ValueBoxDef.
+                BusinessObjects.ThirdParty.OMG.CORBA.Object obj = any.create_input_stream().read_Object();
+                _result_281 = resolve(obj);
+
+                // A null reference is a valid value; any other object without a result is of the
+                // wrong kind.
+                if (obj != null && _result_281 == null) {
+                    throw new BAD_OPERATION();
+                }
             } else {
                 throw new BAD_OPERATION();
             }
@@ -43,6 +55,17 @@
 
         public static string id() {
             return "IDL:omg.org/CORBA/ValueBoxDef:1.0";
+        }
+
+        // The TypeCode of IDLType, the interface that ValueBoxDef extends. extract accepts it as
+        // well.
+        private static TypeCode baseType() {
+            if (baseTypeCode_ == null) {
+                ORB orb = ORB.init();
+                baseTypeCode_ = orb.create_interface_tc("IDL:omg.org/CORBA/IDLType:1.0", "IDLType");
+            }
+
+            return baseTypeCode_;
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed) {
@@ -75,16 +98,29 @@
         }
 
         public static BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val) {
+            BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef result = resolve(val);
+
+            if (val != null && result == null) {
+                throw new BAD_PARAM();
+            }
+
+            return result;
+        }
+
+        // Shared by narrow and extract, which report an unsupported object with different
+        // exceptions. Returns null both for a null argument and for an unsupported object.
+        private static BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef resolve(BusinessObjects.ThirdParty.OMG.CORBA.Object val) {
             if (val != null) {
                 if (val is BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef) {
                     return (BusinessObjects.ThirdParty.OMG.CORBA.ValueBoxDef)val;
                 } else if (val._is_a(id())) {
+                    // Only an object that confirms the repository id is wrapped.
                     _ValueBoxDefStub stub = new _ValueBoxDefStub();
                     BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl ob = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)val;
                     stub._set_delegate(ob._get_delegate());
                     return stub;
                 } else {
-                    throw new BAD_PARAM();
+                    return null;
                 }
             } else {
                 // A null argument is passed through as null rather than rejected.
